A tick record accepts its price through either the Last column or the Close column, but only gives it back through Last. Once a price is stored under Close, asking the same record for the Close value, its text or its double fails as if the column were unknown. Reading, formatting and the double accessor should treat Close as the price wherever setting does, so that data loaded with a Close column can be read back by that column. All other columns, error messages and results should stay as they are.

The tick record keeps four public fields: Date, Time, Last and Size. Outside code reaches them through ExtDataColumn values, and each accessor decides by itself which column belongs to which field. SetValue has one chain of comparisons, GetValue has another and GetStrValue a third, while GetDoubleValue and GetIntValue each make a single comparison of their own. Nothing ties these five decisions together, so they agree only for as long as somebody keeps them in step by hand.

They are not in step today. SetValue has a branch for ExtDataColumn.Last and another for ExtDataColumn.Close, and both assign to Last. That is sensible, since a tick has one price and source data may label it either way. GetValue and GetStrValue, however, test only Date, Time, Last and Size, and GetDoubleValue compares with Last alone. The record therefore takes a price under a name that it later refuses to recognise.

A concrete case shows it. I call SetValue with ExtDataColumn.Close and a boxed 101.25, and Last becomes 101.25. I then call GetValue with the same column. Under the present lines none of the four comparisons matches, so control reaches the final else and a FormatException says the column is not supported. GetStrValue ends the same way. GetDoubleValue cannot get to its return of Last either, although the value it is being asked for is exactly that double.

With the new lines the same sequence works. Close resolves to the price, GetValue returns a boxed 101.25, GetDoubleValue returns 101.25, and GetStrValue passes Last to the same ExtDataRecordUtil.Format call that it already uses for the Last column. For contrast, a Size of 300 set and read through ExtDataColumn.Size comes back as 300 both before and after, because that column already matches in every accessor that handles it.

The smallest remedy would be to add a Close comparison to the three readers that lack one. I don't want to stop there, because it leaves the cause in place: five separate lists that must be kept equal. The next alias or column would again have to be added in several places, and missing one produces an exception only when somebody happens to read through that accessor. The record needs one statement of what each column means, with every accessor consulting it.

So I put the matching into a private static method, FieldOf, which turns a column into a small private enum, TickField, with the members Unsupported, Date, Time, Price and Size. Last and Close share one condition there and both give Price. The accessors no longer compare columns to find a field. They ask which stored value is meant and then only do their own job, which is to assign, return or format it.

I also consider having the method map Close to Last and return a column, leaving the chains as they are. It would work, but every accessor would still carry a chain of column comparisons, and forgetting to normalise first would bring the same fault back. An enum has the further advantage that it can drive a switch. Column values are apparently static members of a type rather than compile-time constants, so they probably could not serve as case labels themselves.

The early exits above the chains stay where they are: GetValue still returns null there and GetStrValue still returns an empty string. I keep them out of the enum because the answer differs per accessor and has nothing to do with a stored value. FieldOf reports Empty as Unsupported, which suits the typed accessors, since Empty has never matched their single comparison and should not begin to.

Refusals need care, since callers may see the exception text. In SetValue, GetValue and GetStrValue the default case throws a FormatException with exactly the wording used today, including the odd "int Tick record". I am tempted to tidy that phrase, but it is a visible message and has no bearing on this problem. Making FieldOf throw would be shorter, yet it would push one wording onto the typed accessors, which probably phrase their refusals differently, so it returns a value and lets each caller decide.

The casts in SetValue remain as they are as well. The comment above them says that each value must already be boxed as the exact type of the field, and this is still the rule: a boxed long for Size still fails to unbox. Close and Last used to perform the same cast to double in separate branches, so joining them into the Price case alters nothing for writers. If both columns are supplied for one record, the later assignment still wins, as it does now.

GetIntValue gains nothing visible from the change, because Size is the only column that ever means Size. I still route it through FieldOf, otherwise one accessor would keep a private idea of the mapping and the claim that columns are matched in a single place would be false. Its accepted input is the same as before, and Close naturally does not count as an integer.

Other code holds on to this type in ways that must keep compiling. The aggregation of ticks into a larger record reads Last and Size directly as fields, and the parser creates the record with its parameterless constructor. I therefore leave the public fields and every public signature alone, and both the enum and the method are private. A lookup by time series field that ends at the Close column probably goes through GetValue too, and it would then answer with the price instead of throwing, which is the consistent result.

One behaviour could in theory matter to somebody: code that probes a tick for Close and relies on the FormatException to learn that it is absent. I think that is unlikely, given that the same record accepts Close on the way in, but a search for callers that catch FormatException around these accessors is worth doing. The set of columns that a tick advertises is a separate matter, and I leave it alone, since being able to read an alias does not mean it should be listed.

A test should set 101.25 through Close and check that GetValue and GetDoubleValue return it for both Close and Last, and that GetStrValue gives the same text for the two. The reverse, setting through Last and reading through Close, belongs there as well. A fresh record should format its undefined price identically under either column. Finally, a column that a tick does not hold, such as OpenInterest, should still raise a FormatException from SetValue, GetValue and GetStrValue with its present message, and GetIntValue should still refuse Close.

@@ -63,6 +63,37 @@
 		public double Last;
 		public int Size;
 
+		// The stored values of a tick that a column can stand for.
+		private enum TickField { Unsupported, Date, Time, Price, Size }
+
+		// The one place where columns are matched to stored values. A tick has a single price, so
+		// Last and Close both stand for it, whether the record is set, read or formatted. Every
+		// other column, Empty included, comes back as Unsupported.
+		private static TickField FieldOf(ExtDataColumn col)
+		{
+			if(col == ExtDataColumn.Date)
+			{
+				return TickField.Date;
+			}
+
+			if(col == ExtDataColumn.Time)
+			{
+				return TickField.Time;
+			}
+
+			if(col == ExtDataColumn.Last || col == ExtDataColumn.Close)
+			{
+				return TickField.Price;
+			}
+
+			if(col == ExtDataColumn.Size)
+			{
+				return TickField.Size;
+			}
+
+			return TickField.Unsupported;
+		}
+
 		public ExtDataRecord_Tick()
 		{
 			// Every field starts at an undefined marker so that CheckDataValidity can tell which
@@ -82,116 +113,76 @@
 
 			// Each value must already be boxed as the field's exact type; for example, a boxed
 			// long for Size fails the unboxing cast.
-			if(col == ExtDataColumn.Date)
-			{
-				Date = (DalleZoUtility::Date) val;
-			}
-			else if(col == ExtDataColumn.Time)
-			{
-				Time = (TimeSpan) val;
-			}
-			else if(col == ExtDataColumn.Last)
-			{
-				Last = (double) val;
-			}
-			else if(col == ExtDataColumn.Close)
-			{
-				Last = (double) val;
-			}
-			else if(col == ExtDataColumn.Size)
-			{
-				Size = (int) val;
+			switch(FieldOf(col))
+			{
+				case TickField.Date: Date = (DalleZoUtility::Date) val; break;
+				case TickField.Time: Time = (TimeSpan) val; break;
+				case TickField.Price: Last = (double) val; break;
+				case TickField.Size: Size = (int) val; break;
+				default: throw new FormatException("ExtDataColumn " + col.Name + " is not supported int Tick record");
+			}
+		}
+
+		public object GetValue(ExtDataColumn col)
+		{
+			if(col == ExtDataColumn.Empty)
+			{
+				return null;
+			}
+
+			switch(FieldOf(col))
+			{
+				case TickField.Date: return Date;
+				case TickField.Time: return Time;
+				case TickField.Price: return Last;
+				case TickField.Size: return Size;
+				default: throw new FormatException("ExtDataColumn " + col.Name + " is not supported int Tick record");
+			}
+		}
+
+		public double GetDoubleValue(ExtDataColumn col)
+		{
+			if(FieldOf(col) == TickField.Price)
+			{
+				return Last;
 			}
 			else
 			{
-				throw new FormatException("ExtDataColumn " + col.Name + " is not supported int Tick record");
-			}
-		}
-
-		public object GetValue(ExtDataColumn col)
+				throw new FormatException("ExtDataColumn " + col.Name + " is not a double");
+			}
+		}
+
+		public int GetIntValue(ExtDataColumn col)
+		{
+			if(FieldOf(col) == TickField.Size)
+			{
+				return Size;
+			}
+			else
+			{
+				throw new FormatException("ExtDataColumn " + col.Name + " is not an int");
+			}
+		}
+
+		public long GetLongValue(ExtDataColumn col)
+		{
+			throw new FormatException("ExtDataColumn " + col.Name + " is not a long int");
+		}
+
+		public string GetStrValue(ExtDataColumn col)
 		{
 			if(col == ExtDataColumn.Empty)
 			{
-				return null;
-			}
-
-			if(col == ExtDataColumn.Date)
-			{
-				return Date;
-			}
-			else if(col == ExtDataColumn.Time)
-			{
-				return Time;
-			}
-			else if(col == ExtDataColumn.Last)
-			{
-				return Last;
-			}
-			else if(col == ExtDataColumn.Size)
-			{
-				return Size;
-			}
-			else
-			{
-				throw new FormatException("ExtDataColumn " + col.Name + " is not supported int Tick record");
-			}
-		}
-
-		public double GetDoubleValue(ExtDataColumn col)
-		{
-			if(col == ExtDataColumn.Last)
-			{
-				return Last;
-			}
-			else
-			{
-				throw new FormatException("ExtDataColumn " + col.Name + " is not a double");
-			}
-		}
-
-		public int GetIntValue(ExtDataColumn col)
-		{
-			if(col == ExtDataColumn.Size)
-			{
-				return Size;
-			}
-			else
-			{
-				throw new FormatException("ExtDataColumn " + col.Name + " is not an int");
-			}
-		}
-
-		public long GetLongValue(ExtDataColumn col)
-		{
-			throw new FormatException("ExtDataColumn " + col.Name + " is not a long int");
-		}
-
-		public string GetStrValue(ExtDataColumn col)
-		{
-			if(col == ExtDataColumn.Empty)
-			{
 				return "";
 			}
 
-			if(col == ExtDataColumn.Date)
-			{
-				return ExtDataRecordUtil.Format(Date);
-			}
-			else if(col == ExtDataColumn.Time)
-			{
-				return ExtDataRecordUtil.Format(Time);
-			}
-			else if(col == ExtDataColumn.Last)
-			{
-				return ExtDataRecordUtil.Format(Last);
-			}
-			else if(col == ExtDataColumn.Size)
-			{
-				return ExtDataRecordUtil.Format(Size);
-			}
-			else
-			{
-				throw new FormatException("ExtDataColumn " + col.Name + " is not supported int Tick record");
+			switch(FieldOf(col))
+			{
+				case TickField.Date: return ExtDataRecordUtil.Format(Date);
+				case TickField.Time: return ExtDataRecordUtil.Format(Time);
+				case TickField.Price: return ExtDataRecordUtil.Format(Last);
+				case TickField.Size: return ExtDataRecordUtil.Format(Size);
+				default: throw new FormatException("ExtDataColumn " + col.Name + " is not supported int Tick record");
 			}
 		}
 
